A loaded model can describe more than one separate tree, for instance several buildings or a site beside a structure, but only one top-level parent is honoured today. The other trees are flattened: their products sit loose under the root item, their product-less parents vanish, and gathering the children of an entity in them returns just that entity. Every top-level parent with children should appear with its full subtree, in the order found, ahead of any loose products, and gathering should work in every tree. Models with one tree, or none, must behave as now.

The weakness sits in how the root is chosen. FindRootItem walks the keys of _parentIdToChildIds, skips any that have a parent or no children, stores the first one left in _rootChildEntityId and returns. Nothing in the data says there is only one such key. A model whose links form two or three separate trees has two or three equally valid candidates, and all but the first are ignored.

That single integer then decides two results. GenerateDefaultHierarchy creates one HierarchyParentNode for it, hangs that under rootItem and builds its children. GetEntityIdToChildren calls GatherChildIdsRecursive once, starting from the same id. Both the displayed tree and the descendant map therefore stop at the edge of the first tree, although the parent-to-child map already holds the links of the others.

Take the links 1→2, 2→3 and 10→11, with a product bound to each of the five entities. The present lines pick 1 as root. Under rootItem there is node 1 with 2 below it and 3 below that. Entities 10 and 11 never enter entityIdNodeMap, so the naming step takes them for lost products and adds both as flat children of rootItem. The link between them is lost.

Gathering goes wrong on the same input. The descendant map gets entries for 2 and 1 only, so asking for the children of 10 finds no entry and yields {10}. Anyone who selects the parent in the second tree and expects its contents to follow gets a single entity, with no error to explain it. That silent partial answer bothers me more than the flat display does.

The natural remedy is to keep every qualifying id instead of the first. I turn the integer into a list, _rootChildEntityIds, and let the search run to the end of the enumeration. The test for a root stays exactly as it is: no entry in _childIdToParentId, and a non-empty list of children. Only the early return goes, and the method becomes FindRootItems to match what it now does.

I consider putting one artificial parent above all the trees, so the rest of the class could go on believing in a single root. I reject it because it needs an entity id that belongs to no entity, and that id would leak into the nodes and into gathered sets. The rootItem passed by the caller already plays the part of a common parent, so several direct children beneath it are enough.

Another possibility is to leave the display alone and make only the gathering complete, by starting from every key in the parent map. That would leave the two results disagreeing: a selection would spread through a subtree that the user sees as loose items. It would also walk inner parents more than once, and dictionary.Add would throw on the second visit. Starting both from one list of roots keeps them in step.

An empty list takes over the meaning of -1. The condition in GenerateDefaultHierarchy becomes a check that Count is above zero, alongside the existing null checks on the two maps, and the else branch with one node per product is still taken when there is no root. The list is created with the field, so the condition is safe even when the hierarchy is never built because there is no link data.

For the tree I move the few lines that create and fill a root node into a small helper, BuildRoot, and call it once per id. All calls share one entityIdNodeMap, which matters: the naming step has to see the nodes of every tree, otherwise it would add products of the later trees a second time as lost ones. Naming still runs once, after all the trees are built, and loose products still follow the roots.

With the example above, the new lines give rootItem two children, node 1 with its chain and node 10 with 11 beneath it, and no loose items. The descendant map has 1 → [2, 3], 2 → [3] and 10 → [11]. Gathering from {10} then gives {10, 11}, while gathering from {1} gives {1, 2, 3}, as it does already.

Order deserves care. The roots are listed as the enumeration yields them, so the id that was the only root before comes first in the list, and its node is still the first one this method adds under rootItem. A model with one tree produces a list of one element and goes through the same steps as today. I do not sort, because that could move the familiar first tree further down for no stated reason.

The trees cannot overlap. _childIdToParentId holds a single parent for each child, so walking down from two different roots never meets the same entity, and the Add in the gathering step should not collide between trees. I still move the try block inside the loop. If one tree does fail, its exception is logged as now and the remaining trees are still gathered, instead of being dropped along with it.

One visible effect goes beyond nesting. If entity 10 has no product, it appears nowhere today and 11 stands alone under rootItem. Afterwards 10 is present as a parent node that the naming step leaves untouched, as already happens for a product-less entity in the first tree. I accept this, because hiding the parent would mean cutting its children loose again. Callers construct the handler from a model, in one case inside a background task, and the constructor signature does not change.

A test should build a model with two separate trees and check three things: both roots sit under the root item in link order with their children nested, no entity of the second tree shows up again as a loose node, and gathering from the second root returns its descendants. A product outside both trees should still appear after the roots. A single-tree model and one without links should pin that nothing moves for them. The comments that speak of one root or one tree need to change too, since they would mislead the next reader.

@@ -5,7 +5,9 @@
  * the sorted qualified property list and the map from property set definition to binding indices;
  * value queries then walk those bindings. BuildHierarchy builds the hierarchy maps lazily on the
  * first GenerateDefaultHierarchy or RecursivelyGatherChildren call, and both share them. The
- * flattened descendant map is cached after its first build.
+ * flattened descendant map is cached after its first build. A model may hold several separate
+ * trees: every top-level parent with children is a root, both in the generated hierarchy and in
+ * the descendant map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,11 @@
     /// </summary>
     private IReadOnlyDictionary<int, List<int>> _entityIdToChildren;
     /// <summary>
-    /// -1 means no root was found, which sends GenerateDefaultHierarchy to the flat product list.
-    /// </summary>
-    private int _rootChildEntityId = -1;
+    /// Filled by FindRootItems: the top-level parent of each separate tree, in the order they were
+    /// found. Empty means no root was found, which sends GenerateDefaultHierarchy to the flat
+    /// product list.
+    /// </summary>
+    private readonly List<int> _rootChildEntityIds = new List<int>();
 
     public TrimBimPropertiesHandler(TrimBimModel trimBimModel)
     {
@@ -275,19 +279,21 @@
             BuildHierarchy();
         }
 
-        // The tree is used only when BuildHierarchy found a root; with no hierarchy data or no
-        // root, each product binding becomes a flat child of rootItem instead.
-        if (_rootChildEntityId != -1 && _parentIdToChildIds != null && _childIdToParentId != null)
-        {
+        // The trees are used only when BuildHierarchy found at least one root; with no hierarchy
+        // data or no root, each product binding becomes a flat child of rootItem instead.
+        if (_rootChildEntityIds.Count > 0 && _parentIdToChildIds != null && _childIdToParentId != null)
+        {
+            // One map is shared by all trees, so that the naming step below finds the nodes of
+            // every tree and does not take their products for lost ones.
             Dictionary<int, HierarchyNode> entityIdNodeMap = new Dictionary<int, HierarchyNode>();
-            // The root entity becomes the single top node under rootItem; other top-level parents
-            // are not walked from here, and their products are added later as loose nodes.
-            HierarchyParentNode rootChildNode = new HierarchyParentNode(rootItem) { entityId = _rootChildEntityId };
-            rootItem.Children.Add(rootChildNode);
-            entityIdNodeMap.Add(_rootChildEntityId, rootChildNode);
-
-            BuildChildrenForParent(rootChildNode, _rootChildEntityId, entityIdNodeMap);
-            // Names are applied after the whole tree exists, since nodes are created with ids
+            // Each root entity becomes a top node under rootItem; e.g. pairs 1→2 and 10→11 give
+            // the top nodes 1 and 10.
+            foreach (var rootChildEntityId in _rootChildEntityIds)
+            {
+                BuildRoot(rootItem, rootChildEntityId, entityIdNodeMap);
+            }
+
+            // Names are applied after all the trees exist, since nodes are created with ids
             // only.
             ApplyProductNamesToNodes(rootItem, entityIdNodeMap);
         }
@@ -352,7 +358,7 @@
             _childIdToParentId[childId] = parentId;
         }
 
-        FindRootItem();
+        FindRootItems();
     }
 
     /// <summary>
@@ -372,11 +378,14 @@
         return IsChildInParentHierarchy(child, parent);
     }
 
-    private void FindRootItem()
-    {
-        _rootChildEntityId = -1;
-        // Picks the first key the enumeration yields that has no parent and at least one child;
-        // any further keys that qualify are ignored.
+    /// <summary>
+    /// Collects the root of every separate tree into _rootChildEntityIds.
+    /// </summary>
+    private void FindRootItems()
+    {
+        _rootChildEntityIds.Clear();
+        // Takes each key that has no parent and at least one child, in the order the enumeration
+        // yields them.
         foreach (var kvp in _parentIdToChildIds)
         {
             var entityId = kvp.Key;
@@ -386,9 +395,20 @@
             {
                 continue;
             }
-            _rootChildEntityId = entityId;
-            return;
-        }
+            _rootChildEntityIds.Add(entityId);
+        }
+    }
+
+    /// <summary>
+    /// Adds one root entity as a direct child of rootItem and builds its whole subtree below it.
+    /// </summary>
+    private void BuildRoot(HierarchyParentNode rootItem, int rootChildEntityId, Dictionary<int, HierarchyNode> entityIdNodeMap)
+    {
+        HierarchyParentNode rootChildNode = new HierarchyParentNode(rootItem) { entityId = rootChildEntityId };
+        rootItem.Children.Add(rootChildNode);
+        entityIdNodeMap.Add(rootChildEntityId, rootChildNode);
+
+        BuildChildrenForParent(rootChildNode, rootChildEntityId, entityIdNodeMap);
     }
 
     private void BuildChildrenForParent(HierarchyParentNode parent, int parentId, Dictionary<int, HierarchyNode> entityIdNodeMap)
@@ -447,8 +467,8 @@
             var entityId = (int) productBinding.EntityId;
             Product product = _productInformation.Products[(int)productBinding.ProductInformationId];
             var name = _productInformation.Names[(int) product.NameId];
-            // A product whose entity is in the tree only names that node; the rest become named
-            // flat children of rootItem, so each product binding shows up somewhere.
+            // A product whose entity is in any of the trees only names that node; the rest become
+            // named flat children of rootItem, so each product binding shows up somewhere.
             if (entityIdNodeMap.TryGetValue(entityId, out var node))
             {
                 node.name = name;
@@ -537,18 +557,21 @@
             BuildHierarchy();
         }
 
-        // Have to find a root item
-        if (_rootChildEntityId != -1 && !_parentIdToChildIds.IsNullOrEmpty())
-        {
-            // Dictionary.Add throws if a parent is reached twice; the exception is logged, and
-            // whatever was gathered stays in the output.
-            try
-            {
-                GatherChildIdsRecursive(output, _rootChildEntityId);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+        // Have to find at least one root item
+        if (_rootChildEntityIds.Count > 0 && !_parentIdToChildIds.IsNullOrEmpty())
+        {
+            foreach (var rootChildEntityId in _rootChildEntityIds)
+            {
+                // Dictionary.Add throws if a parent is reached twice; the exception is logged,
+                // whatever was gathered stays in the output, and the next tree is still gathered.
+                try
+                {
+                    GatherChildIdsRecursive(output, rootChildEntityId);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
